The task panel keeps every finished task on screen for as long as the chat is open, so in long chats the work still to do gets buried. Panels should be able to leave completed tasks out of view, set per prefab or switched while the panel is open. Chain tasks must still unlock as before, and panels that do not ask for this must look unchanged.

A completed task is a full member of the list today. In the loop, the last branch calls addNewTask with complete as its second argument, so a finished chain task gets an item like any other, and nothing after that branch takes it out of view again. The panel's settings offer a prefab name, a button, texts and a layout, but nothing about finished work. Someone with twenty done tasks and two open ones has to scroll past the twenty.

The obvious approach is to skip completed tasks before an item is made, but I don't want that. The comment above the branch explains that adding task 1 sets maxNum to 1, and that this is what lets task 2 through. Skipping task 1 would leave the chain stuck unless that bookkeeping were repeated elsewhere. Destroying finished items has a similar cost, because bringing them back means building them again and putting them back in order. So I let the loop do exactly what it does now and only switch the item's GameObject off afterwards. The item stays in taskList and keeps its place among its siblings.

Take the case from that comment: a non-admin with chain tasks 1, 2 and 3, where only 1 is complete. Now the panel shows items 1 and 2, and 3 stays hidden. With hideCompleted on, item 1 is still created and still raises maxNum to 1, then goes inactive. Item 2 gets SetActive(true), and 3 has no entry in taskList, so it is left alone. The user sees only task 2. Calling setHideCompleted(false) makes item 1 active again without another Refresh.

The flag defaults to false, and in that state the loop never touches SetActive, so existing prefabs keep their current look and any visibility an item manages for itself is respected. With the flag on, the loop sets the state both ways, so a task that is reopened comes back at the next Refresh. The setter may fire from a toggle before the panel has been given a chat; in that case it only stores the value, and the next Refresh applies it. Taking a single bool means it can be wired to a UI Toggle in the Inspector.

Two things need checking. ShowVacancyTaskPanel overrides Refresh, so unless it goes through the base version the prefab setting probably has no effect there, and its list may not be the one the setter walks. Also, hidden items still receive updates, so ShowTask should not start coroutines from onUpdate, since Unity refuses those on an inactive object. A test should pin down the three-task chain with the flag on, the return of item 1 when it is switched off, a reopened task reappearing after Refresh, and a panel with the flag off never changing an item's active state.

@@ -24,6 +24,11 @@
     public ChatData chat;
     public LayoutElement layout;
     /// <summary>
+    /// Keeps the items of completed tasks out of view. Set it in the prefab; use setHideCompleted
+    /// to change it while the panel is open.
+    /// </summary>
+    public bool          hideCompleted = false;
+    /// <summary>
     /// ShowTask items already made, keyed by task id, so that Refresh updates them instead of
     /// adding duplicates.
     /// </summary>
@@ -128,6 +133,13 @@
                     // is added because 2 = maxNum + 1 but leaves maxNum at 1, and task 3 stays
                     // hidden.
                     addNewTask(task.Value, complete);
+                }
+
+                // Completed items are only switched off, never skipped, so that they still raise
+                // maxNum and unlock the next chain task.
+                if (hideCompleted && taskList.ContainsKey(task.Value.id))
+                {
+                    taskList[task.Value.id].gameObject.SetActive(!complete);
                 }
             }
             
@@ -163,6 +175,27 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the items of completed tasks at once. Can be wired to a Toggle.
+    /// </summary>
+    public void setHideCompleted(bool hide)
+    {
+        hideCompleted = hide;
+        // Without a chat there are no items yet; Refresh applies the option later.
+        if (chat == null)
+        {
+            return;
+        }
+
+        foreach (var task in chat.Tasks)
+        {
+            if (taskList.ContainsKey(task.Value.id))
+            {
+                taskList[task.Value.id].gameObject.SetActive(!hide || !task.Value.isComplete());
+            }
+        }
+    }
+
     public void OnReturnClick()
     {
         Main.Hud.switchPanel(false);
